When the type list or the subject list cannot be fetched while the master-maintenance screen reloads, the user only gets an error message with an OK button and the window closes. A brief service failure therefore costs them the whole screen, and the reload keeps sending requests for a window that is already gone.

Let the user choose, from that same error message, whether to fetch the failed list again or give up. Fetching again should repeat only that list, as often as the user wants. Giving up should close the window as today, and the rest of the reload should then not run.

The two list helpers, getShumokuList and getKamokuList, have the same shape. Each sends one request, reads a status string, and accepts the answer only when the parsed status is not ERROR and the body deserializes to something other than null. Everything else goes to one else branch, which shows Message.EZ999_003 with an OK button, closes the window and returns null. The user has no say in it: pressing OK confirms the loss of the screen.

That is a harsh response to a failure that may well pass. A service that answers ERROR once can answer properly a moment later, and the request is a plain read for one generation, so repeating it should be harmless. The screen is opened from the sub menu in write mode, so a user who loses it has to go back and open it again, when one more request might have been enough.

There is a second weakness in the same path. After the helper closes the window, GetMasterData does not notice. It assigns the null from getShumokuList straight to shumokuCombo.ItemsSource and goes on to ask for the subject list. If the service is down, that call probably fails too, so the user sees a second error dialog about a window that has already closed. The comments in the subject helper admit as much: closing does not stop GetMasterData. Once the user can explicitly give up, carrying on after that answer would be plainly wrong, so both points belong to the same piece of work.

I put the question in one small method, confirmMasterRetry, because both helpers need exactly the same dialog and the same consequence. It returns true when the user wants another attempt. Otherwise it closes the window and returns false. Keeping the Close call beside the answer means neither helper can forget it, and the two screens of text cannot drift apart.

The dialog keeps the title Display.DLG_GET_MASTER_ERROR, the error icon and the existing message text. I append a line break and a short Japanese question, and switch the buttons to Yes and No. The question is a literal here because the change stays within this file. Moving it to the message resources later would be reasonable, but nothing depends on that. With Yes and No there is no cancel result to interpret, and the method treats anything but Yes as giving up, which is the safe reading.

Inside each helper, the request and its evaluation go into a loop. The key is built once before the loop, and every pass sends the same key to the same service path, so a second attempt asks for the same generation and the same null codes as the first. A successful pass returns the list. A failed pass asks the question, and either goes round again or returns null. There is no exit from the loop apart from those two returns.

I considered having the else branch call the helper again recursively. It would be shorter, but each repeat would rebuild the key and leave another pending async call waiting for the next one, and the reader would have to work out that nothing else changes between attempts. Wrapping the helpers from GetMasterData is another option, but then the helpers would have to stop showing the dialog themselves, and any other code that awaits them would silently lose it. With the loop inside, the signatures and the meaning of a null result stay as they are.

I also do not want an automatic repeat with a fixed count. It would delay the error when the service is really down, and it needs numbers that nothing in this code suggests. The user decides after each failure, so there is never more than one request per answer, and no limit is needed.

In GetMasterData I hold each result in a local variable and test it before using it. Null can only mean that the user gave up and the window has closed, because an empty list is not null and is still accepted as a valid answer. On null the method returns, so the combo source and shiborikomiKamokuList are never set to null by this path, and none of the later steps run. That includes the reset of dataChangeFlag which the comment at the top of the file describes. Leaving the flag set is right for a reload that did not finish.

Take a reload in which the type-list service first answers with status ERROR and then with a good status and three rows. Under the present lines, the first answer shows the OK dialog, closes the window and returns null, the combo source becomes null, and the subject list is still requested. Under the new lines, the same first answer shows the question. With Yes, the second request returns the three rows, they become the combo source, and the reload moves on to the subject list with the window still open.

Now take the same ERROR answer with No. The window closes just as it does today, getShumokuList returns null, and GetMasterData returns at once, so no subject request follows. If instead the type list succeeds and the subject list fails, Yes repeats only the subject request; the type list already assigned is left alone. No at that point closes the window and leaves shiborikomiKamokuList with whatever it held before.

Some failures deliberately stay outside the question. A status string that is not a member name still makes Enum.Parse throw, and an exception raised by SendRequestAsync still travels out of the helper. A null sedaiNo also still throws before any request, since the key is filled before the loop. Turning those into a question would hide programming or contract errors behind a dialog that cannot fix them. The detail list and the master list have their own fetching methods, and whether they deserve the same choice is something to check separately.

The comments need attention too. The one at the top says the helpers show an error and close the window, which is no longer the whole story, and the remarks in the old else branches about GetMasterData carrying on with a null become false. The return descriptions of both helpers should say that null means the user declined and the window was closed, since GetMasterData now relies on exactly that.

A test would need a stand-in for the service and for the dialog, which this code does not make easy, so a manual check against a failing service is probably the realistic route. It should pin down four things: ERROR followed by success with Yes fills the combo and keeps the window open; a null body with a good status leads to the same question; repeated failures ask once per request; and No closes the window with no further request and no second dialog. A normal reload with both lists available should show no dialog from these helpers and send one request for each.

@@ -5,7 +5,8 @@
  * reload the type, subject and detail combo sources for that generation and refresh the update
  * tree. After that it fetches the master list, builds the filter data, updates the type combo and
  * clears dataChangeFlag. The two list helpers each post a key for one generation, then either
- * return the deserialized payload or show an error and close the window.
+ * return the deserialized payload or ask whether to fetch again. Answering yes repeats the
+ * request; answering no closes the window, returns null and ends the reload in GetMasterData.
  */
 using K_ESCOMPASS_CLIENT.Common;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -76,10 +77,22 @@
                     var highGenerationNo = sedaiKanriList.Where(x => x.HAIFU_BU_FLAG == ItemConstant.MINUS_ONE).FirstOrDefault().SEDAI_NO;
 
                     //種目データ取得
-                    this.shumokuCombo.ItemsSource = await this.getShumokuList(highGenerationNo);
+                    IEnumerable<UdtMstShumoku> shumokuList = await this.getShumokuList(highGenerationNo);
+                    if (shumokuList == null)
+                    {
+                        // 再取得せずに画面を閉じた場合は、以降の取得を行わない
+                        return;
+                    }
+                    this.shumokuCombo.ItemsSource = shumokuList;
 
                     // 科目データを取得する
-                    this.shiborikomiKamokuList = await this.getKamokuList(highGenerationNo);
+                    IEnumerable<UdtMstKamoku> kamokuList = await this.getKamokuList(highGenerationNo);
+                    if (kamokuList == null)
+                    {
+                        // 再取得せずに画面を閉じた場合は、以降の取得を行わない
+                        return;
+                    }
+                    this.shiborikomiKamokuList = kamokuList;
 
                     // 科目データを取得する
                     // 絞り込み用のデータを作成する為のため、科目データを再取得する
@@ -125,9 +138,32 @@
         }
 
         /// <summary>
+        /// マスタ再取得の確認
+        /// </summary>
+        /// <returns>true：再取得する、false：再取得せずに画面を閉じた</returns>
+        private bool confirmMasterRetry()
+        {
+            // The question is appended to the existing error text, so the cause is still shown.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                Message.EZ999_003 + Environment.NewLine + "再取得しますか？",
+                Display.DLG_GET_MASTER_ERROR,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // 再取得しない場合は画面を閉じる
+            this.Close();
+            return false;
+        }
+
+        /// <summary>
         /// 種目リストの取得
         /// </summary>
-        /// <returns>種目リスト</returns>
+        /// <returns>種目リスト（再取得せずに画面を閉じた場合はnull）</returns>
         private async Task<IEnumerable<UdtMstShumoku>> getShumokuList(int? sedaiNo)
         {
             //通信クラスのインスタンス化
@@ -147,30 +183,31 @@
             // The key carries exactly one parameter row, and all three of its codes are null.
             key.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { prm };
 
-            //取得処理
-            HttpResponseMessage response = await http.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", key);
-
-            // The status string is read from the response and then parsed as a member name of the
-            // service's status enum.
-            string status = ServiceUtility.GetStatus(response);
-
-            // Enum.Parse throws ArgumentException if the status string is not a member name. The
-            // list is accepted only when the status is not ERROR and the body deserializes to a
-            // non-null list.
-            if (((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.ERROR) && (ServiceUtility.GetResponseObject <IEnumerable<UdtMstShumoku >>(response) != null))
-            {
-                // The response body is deserialized a second time here to produce the return
-                // value.
-                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response);
-            }
-            else
-            {
-                // Both a failed status and an empty body lead to the same error dialog.
-                System.Windows.MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                // The caller receives null after the window has already been closed, and
-                // GetMasterData assigns the result to the combo source as it is.
-                return null;
+            while (true)
+            {
+                //取得処理
+                HttpResponseMessage response = await http.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", key);
+
+                // The status string is read from the response and then parsed as a member name of
+                // the service's status enum.
+                string status = ServiceUtility.GetStatus(response);
+
+                // Enum.Parse throws ArgumentException if the status string is not a member name.
+                // The list is accepted only when the status is not ERROR and the body deserializes
+                // to a non-null list.
+                if (((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.ERROR) && (ServiceUtility.GetResponseObject <IEnumerable<UdtMstShumoku >>(response) != null))
+                {
+                    // The response body is deserialized a second time here to produce the return
+                    // value.
+                    return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response);
+                }
+
+                // Both a failed status and an empty body lead to the same question.
+                if (!this.confirmMasterRetry())
+                {
+                    // The window has already been closed; null tells GetMasterData to stop.
+                    return null;
+                }
             }
             
         }
@@ -179,7 +216,7 @@
         /// 科目リストの取得
         /// </summary>
         /// <param name="sedaiNo"></param>
-        /// <returns>科目リスト</returns>
+        /// <returns>科目リスト（再取得せずに画面を閉じた場合はnull）</returns>
         private async Task<IEnumerable<UdtMstKamoku>> getKamokuList(int? sedaiNo)
         {
             //通信クラスのインスタンス化
@@ -199,29 +236,29 @@
             // path.
             key.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { prm };
 
-            //取得処理
-            HttpResponseMessage response = await http.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", key);
-
-            // The status must parse into the subject-list status enum.
-            string status = ServiceUtility.GetStatus(response);
-
-            // A status other than ERROR alone is not enough; a null deserialized body also takes
-            // the error branch.
-            if (((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.ERROR) && (ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) != null))
-            {
-                // The result becomes the subject filter list in GetMasterData and is also used as
-                // the subject combo source.
-                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response);
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Closing here does not stop GetMasterData, which continues with the detail-list
-                // and master requests.
-                this.Close();
-                // A null result leaves the subject filter list null for the later
-                // shiborikomiMstData step.
-                return null;
+            while (true)
+            {
+                //取得処理
+                HttpResponseMessage response = await http.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", key);
+
+                // The status must parse into the subject-list status enum.
+                string status = ServiceUtility.GetStatus(response);
+
+                // A status other than ERROR alone is not enough; a null deserialized body also
+                // leads to the question below.
+                if (((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.ERROR) && (ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) != null))
+                {
+                    // The result becomes the subject filter list in GetMasterData and is also used
+                    // as the subject combo source.
+                    return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response);
+                }
+
+                if (!this.confirmMasterRetry())
+                {
+                    // The window has already been closed; null tells GetMasterData to stop before
+                    // the detail-list and master requests.
+                    return null;
+                }
             }
         }
     }
